The lilToon sync tests leave gaps that a broken component could slip through. The second-colour alpha test checks only the value reached at 50 points, where a swapped minimum and maximum give the same answer. The alpha sync is never run with one-way mode on, nor followed all the way down to zero, and nothing confirms that the float sync writes only to the property it is given. Please cover these cases, including a second touch after the finger has left, and keep every existing check as strict as it is today.

The weakest spot is the second-colour alpha test. It sets minAlpha to 0.2 and maxAlpha to 0.6, touches for the default 0.5 s, lets the finger leave, and expects an alpha between 0.38 and 0.42. The tag gains 100 points per second, so 0.5 s is 50 points, and 50 points is exactly halfway. Halfway between 0.2 and 0.6 is 0.4 whichever end is treated as the minimum.

A component that interpolates from maxAlpha down to minAlpha therefore passes the test as it stands. With 25 points the two readings separate: the right mapping gives 0.2 plus a quarter of 0.4, which is 0.3, while the swapped one gives 0.6 minus 0.1, which is 0.5. With 100 points they are furthest apart, 0.6 against 0.2. So I want this test to run with touches of 0.25 s, 0.5 s and 1 s, expecting 0.3, 0.4 and 0.6.

A theory with inline data fits better here than three copies of the fact. The setup is identical in all three cases and only the touch length and the expected alpha differ. The method keeps its name and its leave step, so every row still proves that the highest alpha survives the finger going away. The tolerance stays at 0.02 either side, which makes the 0.5 s row the same 0.38 to 0.42 check as now. On a span of 0.4 that tolerance is worth 5 points, enough slack for frame rounding and far too little to hide a swap.

The next gap is one-way mode on the alpha sync. The existing test of that component explains its falling alpha by one-way mode being off, but the opposite setting has no case. A single touch and leave with the mode on would show that decay is ignored, yet it would not distinguish a component that keeps a running maximum from one that simply freezes once the finger has gone. That difference only appears when the finger comes back.

So the new case touches twice more. After the default touch and leave, the points stand at about 20 while the alpha should still be near 0.5. A return of 0.15 s brings the points to about 35, which is still under the old peak, so the alpha must equal the value read before the return. A further 0.45 s brings the points to about 80, and the alpha must then have risen to between 0.75 and 0.85. A component that follows the raw points fails at the first reading, and one that freezes fails at the last.

That sequence needs a way to bring the finger back. At present TouchThenLeave runs for a while, moves the finger to x = 9 and runs again, and it never puts the finger back at the origin. The float test already works around this by assigning Vector3.zero to the finger and calling Host.Run itself. I would split the helper into Touch, which puts the finger at the origin and runs, and Leave, which moves it to x = 9 and runs. TouchThenLeave then calls the two in turn with the same defaults, so tests that use it keep their timing.

One alternative is to give TouchThenLeave more parameters for a second touch, but that turns a plain helper into a script with positional numbers. The split also tidies an awkward call: the alpha test uses a touch of 0 s purely to reach the leave half, and needs a comment to say so. Calling Leave for 0.3 s says it directly, and the comment can go back to explaining the arithmetic, 50 points falling to 20. UnityEngine also has a type called Touch, but inside this class the method is found first, so the calls resolve without qualification.

With one-way mode off, the alpha test stops while 20 points remain. That leaves the bottom of the scale unproved: a component with a hidden floor of, say, 0.1 still lands inside the 0.15 to 0.25 range at that moment. Another 0.5 s away is more than twice the time the last 20 points need at 100 points per second, so afterwards the alpha should sit at zero. I allow up to 0.05. This relies on the accumulator stopping at zero and not going negative, which it probably does, and the lower bound of 0 would expose it if it did not.

For the float sync, the existing test ends by naming a property the material lacks and checking that it is not added. It does not show that a property the material does have receives the value when chosen. I would add a theory that gives the material a _Cutoff value of 0, chooses that property, and maps onto 1 to 3. A 0.25 s touch should give 1.5 and a 1 s touch 3, where a swapped mapping gives 2.5 and 1. The _OutlineWidth value must stay at exactly 0, which catches a component that also writes to a fixed property.

I stop the longest touch at 1 s deliberately. Holding for longer raises the question of whether points are capped at 100, and that is a separate rule belonging to the accumulator. At 1 s the expected values follow from the rate alone, so these tests stay about the mapping.

Two assumptions still have to be checked when the tests run. One is that the alpha sync tracks its own peak and does not compare against the alpha already on the material, because _Color2nd starts as Color.green with alpha 1. The second-colour component evidently copes with that same start, since its test expects 0.4, so the alpha sync probably does too. The other is that lilToonProperty is honoured when it is set during setup, before the first frame.

The comments have to move with the helpers. The opening comment says TouchThenLeave moves the finger away, and the field comment names it as the only mover, so both should mention Touch and Leave. The opening comment is also the right place to record why halfway is a poor sampling point, so that nobody later trims the off-centre rows as redundant.

@@ -1,8 +1,9 @@
 /*
  * Checks three components that copy a tag's overlap points onto lilToon material properties. Acc
  * gives the Smile tag a rise and decay of 100 points per second with no delay, and places a tagged
- * finger at the origin so it overlaps from the first frame. TouchThenLeave then moves the finger
- * away. The expected values read 50 points as half of full scale.
+ * finger at the origin so it overlaps from the first frame. Leave moves the finger away and Touch
+ * brings it back. The expected values read 50 points as half of full scale. A swapped minimum and
+ * maximum give the same answer at half, so mapped ranges are also checked off-centre.
  */
 using StandIn;
 using UnityEngine;
@@ -11,7 +12,7 @@
 public class LilToonSyncTests
 {
     /// <summary>
-    /// Set by Acc and moved by TouchThenLeave, so each test must call Acc first.
+    /// Set by Acc and moved by Touch and Leave, so each test must call Acc first.
     /// </summary>
     static GameObject finger;
 
@@ -39,11 +40,22 @@
         return m;
     }
 
+    static void Touch(float seconds)
+    {
+        finger.transform.position = Vector3.zero;
+        Host.Run(seconds);
+    }
+
+    static void Leave(float seconds)
+    {
+        finger.transform.position = new Vector3(9, 0, 0);
+        Host.Run(seconds);
+    }
+
     static void TouchThenLeave(float touch = 0.5f, float away = 0.3f)
     {
-        Host.Run(touch);
-        finger.transform.position = new Vector3(9, 0, 0);
-        Host.Run(away);
+        Touch(touch);
+        Leave(away);
     }
 
     [Fact]
@@ -59,17 +71,45 @@
         });
         Host.Run(0.5f);
         Assert.InRange(mat.GetColor("_Color2nd").a, 0.45f, 0.55f);
-        // A zero-length touch leaves at once. 0.3 s of decay takes 50 points down to 20, which
-        // gives alpha near 0.2 because one-way mode is off.
-        TouchThenLeave(0f, 0.3f);
+        // 0.3 s of decay takes 50 points down to 20, which gives alpha near 0.2 because one-way
+        // mode is off.
+        Leave(0.3f);
         var c2 = mat.GetColor("_Color2nd");
         Assert.InRange(c2.a, 0.15f, 0.25f);
         Assert.Equal(1f, c2.g);
+        // Another 0.5 s is more than the last 20 points need.
+        Leave(0.5f);
+        Assert.InRange(mat.GetColor("_Color2nd").a, 0f, 0.05f);
         Assert.Equal(1f, mat.GetColor("_Color").a);
     }
 
     [Fact]
-    public void LilToonColor2ndAlphaSyncByTag_keeps_the_highest_alpha_in_one_way_mode()
+    public void LilToonAlphaSyncByTag_only_rises_in_one_way_mode()
+    {
+        Host.Reset();
+        var mat = Mat();
+        var acc = Acc();
+        Scene.Add<LilToonAlphaSyncByTag>(c =>
+        {
+            Scene.Set(c, "accumulator", acc); Scene.Set(c, "targetTag", "Smile"); Scene.Set(c, "lilToonMaterial", mat);
+            Scene.Set(c, "alphaTarget", "MainColor2nd"); Scene.Set(c, "oneWayMode", true);
+        });
+        TouchThenLeave();
+        var peak = mat.GetColor("_Color2nd").a;
+        Assert.InRange(peak, 0.45f, 0.55f);
+        // The 20 points left grow to 35, still below the 50 already reached.
+        Touch(0.15f);
+        Assert.Equal(peak, mat.GetColor("_Color2nd").a);
+        // Holding on takes the points past the old peak, to 80.
+        Touch(0.45f);
+        Assert.InRange(mat.GetColor("_Color2nd").a, 0.75f, 0.85f);
+    }
+
+    [Theory]
+    [InlineData(0.25f, 0.3f)]
+    [InlineData(0.5f, 0.4f)]
+    [InlineData(1f, 0.6f)]
+    public void LilToonColor2ndAlphaSyncByTag_keeps_the_highest_alpha_in_one_way_mode(float touch, float expected)
     {
         Host.Reset();
         var mat = Mat();
@@ -79,10 +119,10 @@
             Scene.Set(c, "accumulator", acc); Scene.Set(c, "targetTag", "Smile"); Scene.Set(c, "lilToonMaterial", mat);
             c.minAlpha = 0.2f; c.maxAlpha = 0.6f;
         });
-        TouchThenLeave();
-        // One-way mode keeps the 0.4 reached at 50 points (0.2 + 0.5 × 0.4) after the finger
-        // leaves.
-        Assert.InRange(mat.GetColor("_Color2nd").a, 0.38f, 0.42f);
+        TouchThenLeave(touch);
+        // One-way mode keeps the alpha reached during the touch after the finger leaves, for
+        // example 0.4 at 50 points (0.2 + 0.5 × 0.4).
+        Assert.InRange(mat.GetColor("_Color2nd").a, expected - 0.02f, expected + 0.02f);
         Assert.Equal(1f, mat.GetColor("_Color").a);
     }
 
@@ -105,8 +145,26 @@
         // Naming an absent property afterwards must not add it to the material.
         Assert.InRange(mat.GetFloat("_OutlineWidth"), 1.0f, 1.5f);
         Host.Set(s, "lilToonProperty", "_Missing");
-        finger.transform.position = Vector3.zero;
-        Host.Run(0.5f);
+        Touch(0.5f);
         Assert.False(mat.HasProperty("_Missing"));
     }
+
+    [Theory]
+    [InlineData(0.25f, 1.5f)]
+    [InlineData(1f, 3f)]
+    public void LilToonParamSyncByTag_writes_only_the_chosen_property(float touch, float expected)
+    {
+        Host.Reset();
+        var mat = Mat();
+        mat.SetFloat("_Cutoff", 0f);
+        var acc = Acc();
+        Scene.Add<LilToonParamSyncByTag>(c =>
+        {
+            Scene.Set(c, "accumulator", acc); Scene.Set(c, "targetTag", "Smile"); Scene.Set(c, "lilToonMaterial", mat);
+            Scene.Set(c, "minValue", 1f); Scene.Set(c, "maxValue", 3f); Scene.Set(c, "lilToonProperty", "_Cutoff");
+        });
+        Touch(touch);
+        Assert.InRange(mat.GetFloat("_Cutoff"), expected - 0.1f, expected + 0.1f);
+        Assert.Equal(0f, mat.GetFloat("_OutlineWidth"));
+    }
 }
